The level sensitivity adjustment publishes its state, but nothing tells a consumer which measuring step a state belongs to or where on the plate the weight goes. Each consumer has to list the states itself, and the comments on four of the zeroing waits do not name their step. Make both facts available from a state: steps 1 to 10, two per weight position (load, then unload), with zeroing counted in the load step that follows it. States outside a measuring step should report 0 and no position. The comments should agree, and existing states must keep their values.

The enum is the only thing the adjustment hands to its consumers, and its summary says just that it is published by the adjustment. A state such as Awaiting_WeightRightRear_Zeroing tells a human reader quite a lot: the weight position is in the name, and the comment says what is awaited. None of that can be used by code except by naming the member. There is no way to ask a state for its step or its position.

That matters because more than one consumer works from these states. The adjustment activity has a case for Awaiting_WeightCenter_LoadRead, and its view model has one for Awaiting_WeightCenter_UnloadRead. Anything that wants to show progress or highlight a position has to keep its own list of members, and separate lists of this kind can drift apart. The knowledge belongs next to the enum, since that is where a new state would be introduced.

The comments are also uneven. The centre zeroing says only that it waits for the empty weighing pan, and the zeroing comments for left front, right rear and right front say which load they precede but give no step number. Someone assigning steps has to decide whether a zeroing closes the previous step or opens the next one. Their own wording points to the answer: each of those three happens before the weight is loaded, so zeroing is the opening of a load step.

So I settle on a simple numbering. Each of the five positions gets two steps, an odd one for loading and an even one for unloading. The odd step covers the zeroing, the load and the reading after it; the even step covers the unload and its reading. Centre is 1 and 2, left rear 3 and 4, left front 5 and 6, right rear 7 and 8, right front 9 and 10. The four comments then get their number: 1, 5, 7 and 9.

For the code I choose extension methods on the enum, GetMeasuringStep and GetWeightPosition, in the same namespace. An enum cannot carry methods of its own, and extensions read naturally at the place where a state is already in hand. They leave the type itself alone, so a switch over the members compiles and behaves exactly as it does now, and no consumer is forced to adopt the new methods.

I consider computing the step from the numeric value of the member, and reject it. The screw-turning states sit between the measuring states: TurnLeftScrewFullCounterClockwise stands right before the left front zeroing, and TurnRightScrewFullClockwise right before the right front one. Any arithmetic would need offsets for those gaps and would go wrong silently if a state were inserted. Parsing the member name is no better, because it turns spelling into behaviour. Attributes on every member would work but need reflection to read, which is a lot of machinery for a small fixed table.

An explicit switch is longer, but it can be checked by eye. Grouped case labels show which states share a step, and a renamed member breaks the build instead of changing the answer. It names all twenty-five measuring states, five per position, and everything else falls through to the default.

For the position I do not want a second list of twenty-five members. GetWeightPosition asks GetMeasuringStep first and maps the step pairs to positions, so 1 and 2 give Center and 9 and 10 give RightFront. That leaves one place that decides membership, and the step and the position cannot contradict each other. I write out the pairs instead of halving the number and casting, because a cast would quietly depend on the declaration order of the new position enum.

The position needs a type of its own. WeightButtonState describes how a button looks or which way a screw turns, not where the weight lies, so stretching it would mix two meanings. A small enum with None and the five positions says exactly what is returned. None comes first, so it is also the default value of the type, which suits a field that has not been set yet.

States outside the measuring steps need a clear answer too. EmptyThePan comes directly before the centre zeroing, but it is an instruction to prepare the pan and not part of step 1, so it reports 0. The screw turns also report 0, although they sit between measurements, because no weight is being measured while a screw is turned. Finished and the seven members at the end of the enum, from GotoRangeRetryStart to ZeroFailed, report 0 as well. Throwing for these would be a poor choice, since they are ordinary states that a consumer will receive.

Take Awaiting_WeightRightRear_Zeroing as an example. Today a consumer that receives it has only the member, and the comment beside it mentions the right rear without a step. Afterwards GetMeasuringStep gives 7 and GetWeightPosition gives RightRear. For the two states the consumers already handle, Awaiting_WeightCenter_LoadRead gives 1 and Awaiting_WeightCenter_UnloadRead gives 2, both with Center. ZeroFailed gives 0 and None, and so does a number cast to the enum that matches no member.

Compatibility rests mostly on not touching the members. I add none to the existing enum, and I neither reorder nor assign values, so every numeric value stays as it is, whether or not something stores or transmits it. The comment changes have no effect at run time. The new methods are purely additional, and moving the activity or the view model over to them is a separate decision that should first check what their own switches do for each state.

The one lasting obligation is for whoever adds a measuring state later: without a case label it falls into the default and reports 0. That is a mild failure, but a quiet one. The enum summary therefore points to the extension class, so that someone reading the states finds the mapping and knows it has to be kept up.

A test should pin the whole table and not just a sample. The twenty-five measuring states should give the expected step and position, and every other member should give 0 and None. The boundaries deserve particular care: each zeroing state must share the step of the load that follows, and EmptyThePan and the screw turn just before a zeroing must not be drawn into it. A last case with an undefined numeric value fixes the default behaviour.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     ///     The state LevelSensitivityAdjustmentState published by the
-    ///     <see cref="LevelSensitivityAdjustment" />.
+    ///     <see cref="LevelSensitivityAdjustment" />. The measuring step and the weight position
+    ///     of a state are provided by <see cref="LevelSensitivityAdjustmentStateExtensions" />,
+    ///     which has to be extended together with the measuring states.
     /// </summary>
     public enum LevelSensitivityAdjustmentState
     {
@@ -19,7 +21,7 @@
         EmptyThePan,
 
         /// <summary>
-        ///     Wait for the empty weighing pan
+        ///     Step 1: Waiting for the empty weighing pan before loading the weight in the center of the plate
         /// </summary>
         Awaiting_WeightCenter_Zeroing,
 
@@ -81,7 +83,7 @@
         TurnLeftScrewFullCounterClockwise,
 
         /// <summary>
-        /// Zeroing before the weight is loaded in the left front of the plate.
+        ///     Step 5: Zeroing before loading the weight in the left front of the plate
         /// </summary>
         Awaiting_WeightLeftFront_Zeroing,
 
@@ -112,7 +114,7 @@
         TurnLeftScrewOneHalfClockwiseOrigPos,
 
         /// <summary>
-        /// Zeroing before the weight is loaded in the right rear of the plate.
+        ///     Step 7: Zeroing before loading the weight in the right rear of the plate
         /// </summary>
         Awaiting_WeightRightRear_Zeroing,
 
@@ -142,7 +144,7 @@
         TurnRightScrewFullClockwise,
 
         /// <summary>
-        /// Zeroing before the weight is loaded in the right front of the plate.
+        ///     Step 9: Zeroing before loading the weight in the right front of the plate
         /// </summary>
         Awaiting_WeightRightFront_Zeroing,
 
@@ -188,6 +190,105 @@
         Finished,
         // The names the Tigris balances (part 032) use.
         GotoRangeRetryStart, GotoTareMc, GotoZeroRetryStart, LevelOff, MountServicePan, Start, ZeroFailed
+    }
+
+    /// <summary>
+    ///     The position on the plate a measuring step uses for the weight.
+    /// </summary>
+    public enum LevelSensitivityWeightPosition
+    {
+        /// <summary>
+        ///     The state does not belong to a measuring step
+        /// </summary>
+        None,
+        Center,
+        LeftRear,
+        LeftFront,
+        RightRear,
+        RightFront
+    }
+
+    /// <summary>
+    ///     Relates each <see cref="LevelSensitivityAdjustmentState" /> to its measuring step. Every weight
+    ///     position has two steps: zeroing, loading and reading, then unloading and reading.
+    /// </summary>
+    public static class LevelSensitivityAdjustmentStateExtensions
+    {
+        /// <summary>
+        ///     Gets the measuring step (1 to 10) the state belongs to, or 0 if the state
+        ///     is not part of a measuring step.
+        /// </summary>
+        public static int GetMeasuringStep(this LevelSensitivityAdjustmentState state)
+        {
+            switch (state)
+            {
+                case LevelSensitivityAdjustmentState.Awaiting_WeightCenter_Zeroing:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightCenter_Load:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightCenter_LoadRead:
+                    return 1;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightCenter_Unload:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightCenter_UnloadRead:
+                    return 2;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftRear_Zeroing:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftRear_Load:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftRear_LoadRead:
+                    return 3;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftRear_Unload:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftRear_UnloadRead:
+                    return 4;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftFront_Zeroing:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftFront_Load:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftFront_LoadRead:
+                    return 5;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftFront_Unload:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightLeftFront_UnloadRead:
+                    return 6;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightRear_Zeroing:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightRear_Load:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightRear_LoadRead:
+                    return 7;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightRear_Unload:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightRear_UnloadRead:
+                    return 8;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_Zeroing:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_Load:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_LoadRead:
+                    return 9;
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_Unload:
+                case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_UnloadRead:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the weight position of the measuring step the state belongs to, or
+        ///     <see cref="LevelSensitivityWeightPosition.None" /> outside the measuring steps.
+        /// </summary>
+        public static LevelSensitivityWeightPosition GetWeightPosition(this LevelSensitivityAdjustmentState state)
+        {
+            switch (state.GetMeasuringStep())
+            {
+                case 1:
+                case 2:
+                    return LevelSensitivityWeightPosition.Center;
+                case 3:
+                case 4:
+                    return LevelSensitivityWeightPosition.LeftRear;
+                case 5:
+                case 6:
+                    return LevelSensitivityWeightPosition.LeftFront;
+                case 7:
+                case 8:
+                    return LevelSensitivityWeightPosition.RightRear;
+                case 9:
+                case 10:
+                    return LevelSensitivityWeightPosition.RightFront;
+                default:
+                    return LevelSensitivityWeightPosition.None;
+            }
+        }
     }
 
     /// <summary>
